DisconnectAs accepts a host and a credential type but does nothing, so the credential that ConnectAs stores stays in use for that host until the logon session ends. Later access to the host still goes out under that account. DisconnectAs should remove the credential once the last connection to that host and type is closed, counting every process in the session. A call without a matching successful ConnectAs in the same process must change nothing. DisconnectAs must still never throw; failures go to the log. ConnectAs must keep its results, even when connections cannot be counted, which deserves a logged warning.

DisconnectAs has an empty body today. A caller that passes a host and a type gets control back, and nothing has happened to the credential that ConnectAs wrote. Both programs that use this class call ConnectAs for a machine and later DisconnectAs for the same machine, so they clearly expect the pair to open and close something. At the moment only the opening half exists.

The pieces for the closing half are partly here. The field connectionas holds a SharedDictionary, and the documentation of UpdateDictionary says that it adds or subtracts one for a key and returns the new count. ConnectAs, however, goes straight to WriteCred and returns true without counting anything. So the need is to connect the counter to both calls, and to let the count decide when the credential goes away.

Deleting the credential on every DisconnectAs would be shorter, but it would be wrong as soon as two users of the same host overlap. Suppose two processes in one session both connect to srv01. If the first one to finish deletes the credential, the second one loses it in the middle of its work. A count shared between processes avoids that, and the existing field is evidently meant for this purpose.

Counting before or after the native call, as two separate steps, leaves a race. One process could bring the count to 0, another could then write a fresh credential and raise the count to 1, and the first could finally delete what the second has just written. The write or delete therefore has to happen inside the counter's own critical section. I give UpdateDictionary an optional Action<int> that it calls with the new count while the mutex is held. Since the parameter is optional, any existing call with two arguments still compiles.

The action runs before the dictionary is changed, and that position matters for connecting. If WriteCred throws, the exception leaves UpdateDictionary before the new count is put into existingDictionary, so a failed connection is never counted. If the action ran after saving, I would have to take the count back again, and that second update could itself fail.

Disconnecting needs the opposite behaviour. If DeleteCred fails, for example because someone has already removed the credential by hand, the count should still drop. Otherwise the key would stay at 1, the next connection would raise it to 2, and its disconnect would bring it back only to 1, so the credential would never be removed again. For that reason the action in DisconnectAs catches and logs the failure itself, and UpdateDictionary carries on as usual.

The key must contain the type as well as the host, because DisconnectAs takes both and a credential is identified by both. GetConnectionKey produces, for example, DOMAIN_PASSWORD:srv01. A generic credential for the same host gets a key of its own, so closing one kind does not count against the other. The user name stays out of the key, because the credential target is the host alone.

A shared count alone is not enough, because DisconnectAs may be called after ConnectAs has returned false. In that case it would subtract a connection that belongs to another process, or reach -1 for an absent key and delete a credential this process never wrote. I therefore keep a small dictionary, ownconnections, of the connections this process has counted. ForgetOwnConnection returns false when there is none for the key, and DisconnectAs then returns without touching anything, which is also what it does today.

ConnectAs must not become more fragile through the counting. It returns true today whenever WriteCred succeeds, and a problem with the mutex or the count file should not turn that into false. WriteCountedCred remembers in written whether the credential is stored. If the update throws before that point, it calls WriteCred directly; if it throws afterwards, the credential is already in place. In both cases it logs a warning and leaves the connection uncounted, so a later DisconnectAs leaves the credential alone unless this process holds another counted connection for the same key.

The fallback also covers the case where WriteCred itself is what fails. It is then tried a second time, normally fails with the same error, and that exception reaches the catch block in ConnectAs as before. A flag that separates the two causes would save this second attempt, but it would add another state to follow for very little gain. The warning comes after the retry, so a real write failure does not also produce a misleading message about counting.

Take two processes that each call ConnectAs with host srv01 and user admin. Under the present lines both store the credential and return true, and both later calls to DisconnectAs do nothing, so the credential remains. Under the new lines the shared count goes to 1 and then to 2. The first DisconnectAs brings it to 1 and the credential stays; the second brings it to 0 and DeleteCred runs.

Now take a single process whose ConnectAs for srv02 returns false, followed by DisconnectAs for srv02. The present lines do nothing, and the new lines do nothing either, because ownconnections has no entry for DOMAIN_PASSWORD:srv02. If another process has srv02 open with a count of 1, that count stays at 1. Host names that differ only in case match in ownconnections, because its comparer ignores case.

Some limits remain. A process that ends without calling DisconnectAs leaves its share in the count, so the credential stays, which is no worse than today. If the stored counts are lost while connections are open, the next disconnect sees -1; I treat that like 0 and delete, since this process did count a connection. If two connections to one host use different accounts, they share one credential and one count, and it goes away only after both are closed. Removing a credential probably does not end network sessions that are already established either.

Tests should pin down the pairing first: one connect and one disconnect leave no credential, while two connects and one disconnect leave it in place. They should also check that a disconnect without a successful connect leaves an existing credential and the shared count untouched. Another case should delete the credential by hand before DisconnectAs and expect a log entry, no exception and a count that has dropped. A last one should make the count file unwritable and expect ConnectAs to return true with a warning. The comment on the logger changes as well, since DisconnectAs now reports there too.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Logger named after this class; ConnectAs reports failures here instead of throwing.
+        /// Logger named after this class; ConnectAs and DisconnectAs report failures here instead
+        /// of throwing.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger
     (MethodBase.GetCurrentMethod().DeclaringType);
@@ -174,11 +175,87 @@
             }
         }
 
+        /// <summary>
+        /// Counts the open connections per credential across the processes of the logon session.
+        /// </summary>
         private static SharedDictionary connectionas = new SharedDictionary();
+
+        /// <summary>
+        /// Connections this process has counted and not yet closed. Access is locked on the
+        /// dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, int> ownconnections = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Credentials are identified by target and type, e.g. DOMAIN_PASSWORD:srv01.
+        /// </summary>
+        private static string GetConnectionKey(string host, CRED_TYPE type)
+        {
+            return $"{type}:{host}";
+        }
+
+        /// <summary>
+        /// Writes the credential and counts the connection as one step. If only the counting fails,
+        /// the credential is still written, and DisconnectAs will not count this connection.
+        /// </summary>
+        private static void WriteCountedCred(string host, string user, string password, CRED_TYPE type)
+        {
+            string key = GetConnectionKey(host, type);
+            bool written = false;
+            try
+            {
+                connectionas.UpdateDictionary(key, true, count =>
+                {
+                    WriteCred(host, user, password, type);
+                    written = true;
+                });
+                lock (ownconnections)
+                {
+                    int own;
+                    ownconnections.TryGetValue(key, out own);
+                    ownconnections[key] = own + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                if (!written)
+                {
+                    // If writing itself was the problem, this normally throws the same error again.
+                    WriteCred(host, user, password, type);
+                }
+                log.Warn($"The connection could not be counted: {e.Message} ({host})");
+            }
+        }
+
+        /// <summary>
+        /// Takes back one connection counted by this process. Returns false if there is none.
+        /// </summary>
+        private static bool ForgetOwnConnection(string key)
+        {
+            lock (ownconnections)
+            {
+                int own;
+                if (!ownconnections.TryGetValue(key, out own))
+                {
+                    return false;
+                }
+                if (own > 1)
+                {
+                    ownconnections[key] = own - 1;
+                }
+                else
+                {
+                    ownconnections.Remove(key);
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns true when the credential was stored. Returns false when the name is skipped or
         /// on any failure; failures are logged with the host rather than rethrown. The host serves
-        /// both as the credential target and as the qualifier for local-style names.
+        /// both as the credential target and as the qualifier for local-style names. Each success
+        /// should be paired with one call to DisconnectAs for the same host and type.
         /// </summary>
         public static bool ConnectAs(string host, string user, string password, CRED_TYPE type= CRED_TYPE.DOMAIN_PASSWORD)
         {
@@ -204,7 +281,7 @@
                     // dropped.
                     user = $"{host}\\{user.Substring(2)}";
                 }
-                WriteCred(host, user, password, type);
+                WriteCountedCred(host, user, password, type);
                 return true;
             }
             catch (Exception e)
@@ -214,8 +291,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes one connection opened by ConnectAs in this process and deletes the credential when
+        /// no process of the logon session has it open any more. Without such a connection it does
+        /// nothing. Failures are logged with the host rather than thrown.
+        /// </summary>
         public static void DisconnectAs(string host, CRED_TYPE type= CRED_TYPE.DOMAIN_PASSWORD)
         {
+            string key = GetConnectionKey(host, type);
+            if (!ForgetOwnConnection(key))
+            {
+                return;
+            }
+            try
+            {
+                connectionas.UpdateDictionary(key, false, count =>
+                {
+                    if (count > 0)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        DeleteCred(host, type);
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught here so that the lowered count is still saved.
+                        log.Error($"{e.Message} ({host})");
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                log.Error($"{e.Message} ({host})");
+            }
         }
 
     }
@@ -240,9 +350,10 @@
         /// <summary>
         /// Adds or subtracts one for the key and returns the new count. A count at zero or below
         /// removes the key but is still returned, e.g. decrementing an absent key returns -1 and
-        /// leaves no entry.
-        /// </summary>
-        public int UpdateDictionary(string key, bool bIncrease)
+        /// leaves no entry. The optional action receives the new count while the mutex is held and
+        /// before the count is saved; if it throws, the stored count stays as it was.
+        /// </summary>
+        public int UpdateDictionary(string key, bool bIncrease, Action<int> beforeSave = null)
         {
 
             int currentcount = 0;
@@ -310,6 +421,10 @@
                 else
                 {
                     currentcount--;
+                }
+                if (beforeSave != null)
+                {
+                    beforeSave(currentcount);
                 }
                 if (currentcount <= 0)
                 {
